The test helper that reads what the game printed is fragile. When the game writes Windows line endings, each value that `Look` returns ends in a carriage return, so exact comparisons such as "text 7" fail even though the game showed the right thing. Asking for a look the game never made ends in a bare array index error. A missing object or a value with no trailing number makes `Number` end in a null reference or format error. Reads should give clean values, and failed reads should say what was asked for and show the game's output.

`Game.Run` starts the built game, feeds it the command script and keeps everything from standard output in `Output`, exactly as read. `Look` splits that text on "look at ", takes piece n + 1, and searches it for a slash or space, then the escaped path, then ": ", capturing `(.*)` as the value. `Number` takes the last space-separated word of that value and passes it to `int.Parse`. The tests lean on these heavily. They compare `Look` results with `Assert.Equal` against strings like "text 第1关通过" and "shadows Soft", and they compare `Number` results with earlier readings.

The first weakness is line endings. In .NET regular expressions `.` matches every character except `\n`. If the game's console writes "\r\n", which is the default on Windows, `(.*)` also takes the `\r`. `Look(0, "Gold/Text")` on a section containing "…/Gold/Text: text 7\r\n" gives "text 7\r" today, and `Assert.Equal("text 7", …)` fails. `Number` happens to survive, because `int.Parse` allows trailing white space and `\r` counts as white space, but every string comparison is affected.

I could strip the `\r` inside `Look` alone, or write the pattern as `([^\r\n]*)`. I prefer to normalise once in `Run`, changing every "\r\n" into "\n" as the output is read. Then `Output` means the same thing on every platform. This does not change `Count` or the `Contains` checks, because the strings they search for hold no line breaks. I also document on the field that `Output` holds the last run with single `\n` line endings, since callers now depend on that.

The second weakness is indexing. `Output.Split("look at ")[n + 1]` throws `IndexOutOfRangeException` when the script made fewer looks than the test expects, for example because a command failed or the game quit early. The message names no look and shows none of the output, so whoever reads the failure has to rerun the test to learn what happened. I check the index first. With two "look at " markers, `Split` gives three pieces. A call for n = 2 therefore needs piece 3, which does not exist. The check is `n + 1 >= looks.Length` (and n below zero), and it throws with the text "Look 2 was asked for, but the game looked 2 times." followed by everything the game printed. An n of -1 would quietly read the text before the first look today, which is never what a test means, so I refuse every negative n too.

The third weakness is in `Number`. When the object is absent, `Look` rightly returns null, and `Number` then calls `Split` on null and fails with a `NullReferenceException`. When the value's last word is not a number, `int.Parse` throws a `FormatException` that names neither the look nor the path. I keep `Look` returning null for a missing object, since that is its documented contract and a caller may want to assert absence. `Number` has no such use, so it turns a null into an error saying "Look n showed nothing for path". It uses `int.TryParse` with the same default style and culture as `int.Parse`, so every value that parses today parses the same way. A value that does not parse gives an error quoting what was shown.

All of these errors should look alike and carry the game's output, because that output is the only evidence of what went wrong in the child process. I add one small private helper that builds an `InvalidOperationException` from a description of what was asked and appends "The game printed:" and `Output`. It returns the exception instead of throwing it, so it can sit in a `??` throw expression and after an `if`. It is private and changes nothing that other files call.

Callers keep the same behaviour on success. `Look` still returns the first match in the section or null, and `Number` still returns an `int`. The only outward differences are the value without a trailing `\r` and the exception type and message on failure. A failing test fails either way, so no check becomes looser. I leave the match pattern alone. Widening it, for example to paths at the start of a line, could change which object counts as first for existing tests, and nothing in these lines shows that the game prints such lines.

Edge cases. "\r\n" pairs are replaced as pairs, so a lone `\r` inside a value stays as it was, which keeps `Look` honest about text the game really printed. Output with no look at all splits into a single piece, so `Look(0, …)` reports that zero looks happened. A value like "text 7" still gives 7 through the last word, and "12" alone still gives 12.

A test for this helper should pin down three things. A `Look` value compared exactly must carry no line-ending character. Asking for one look past the last must raise an error that names the look number and contains the printed output. `Number` on a path the look did not show must raise an error naming that path instead of a null reference. The existing tests, such as the `Number(2, "Orientation/Life")` comparison and the `Look(0, "windows")` check, should pass unchanged.

@@ -12,6 +12,7 @@
 sealed class Game
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("osgame").FullName;
+    /// <summary>What the last run printed, with every line ending as a single '\n'.</summary>
     public string Output;
 
     public Game(string profile = null)
@@ -35,22 +36,34 @@
         {
             process.StandardInput.Write(commands.Replace(";", "\n") + "\n");
             process.StandardInput.Close();
-            Output = process.StandardOutput.ReadToEnd();
+            Output = process.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
             process.WaitForExit();
         }
         return this;
     }
 
-    /// <summary>What look number n (from 0) showed for the first object whose path ends with path.</summary>
+    /// <summary>What look number n (from 0) showed for the first object whose path ends with path, or null if it showed none.</summary>
     public string Look(int n, string path)
     {
-        Match m = Regex.Match(Output.Split("look at ")[n + 1], "[/ ]" + Regex.Escape(path) + ": (.*)");
+        string[] looks = Output.Split("look at ");
+        if (n < 0 || n + 1 >= looks.Length) throw Missing($"Look {n} was asked for, but the game looked {looks.Length - 1} times.");
+        Match m = Regex.Match(looks[n + 1], "[/ ]" + Regex.Escape(path) + ": (.*)");
         return m.Success ? m.Groups[1].Value : null;
     }
 
-    public int Number(int n, string path) => int.Parse(Look(n, path).Split(' ').Last());
+    /// <summary>The whole number at the end of what look number n showed for path.</summary>
+    public int Number(int n, string path)
+    {
+        string shown = Look(n, path) ?? throw Missing($"Look {n} showed nothing for {path}.");
+        if (!int.TryParse(shown.Split(' ').Last(), out int number))
+            throw Missing($"Look {n} showed \"{shown}\" for {path}, which does not end with a whole number.");
+        return number;
+    }
 
     public int Count(string logged) => Regex.Matches(Output, Regex.Escape(logged)).Count;
+
+    /// <summary>An error naming what was asked for, with all that the game printed, so a failed read shows why.</summary>
+    Exception Missing(string asked) => new InvalidOperationException(asked + " The game printed:\n" + Output);
 }
 
 /// <summary>The bare scene in this process, for the tests that call the game's classes directly.</summary>
